The support side of the result screen always treats a friend request as possible. For a supporter who is already a friend, a tap on the request button is still recorded, and from then on the next button does nothing, so the player can get stuck. A caller should be able to tell the panel that no request can be made, and to ask which state it is in. The button should then disappear, optionally replaced by another object, request taps should not count, and one already recorded should be forgotten. Panels that are told nothing must behave as today.

The panel records two taps, request and next, and the header comment states the rule between them: once one is recorded, the other handler returns without setting its flag. That rule is sound when both taps mean something to whoever polls them. It goes wrong when a request means nothing, because the panel has no idea of that case. The request handler checks only that a button is assigned and that next has not been tapped, and then sets m_tapReq.

The caller does know the case. The battle result controller polls IsTapNext first and acts on IsTapRequest only when the supporter is not a friend. So for a friend, a recorded request is ignored by the caller but still honoured inside the panel, where it shuts out the next tap. Neither branch of that poll can then succeed, and according to the present comment on IsTapRequest the flag stays true for the component's lifetime.

Take a friend supporter and a player who taps request and then next. Under the present lines the first tap makes m_tapReq true and the second is refused, so IsTapRequest gives true and IsTapNext gives false for good. With the panel told beforehand that no request can be made, the first tap is refused, m_tapReq stays false, the second tap is recorded, and IsTapNext gives true. The caller's first check then succeeds as it would for any other supporter.

It may be that friends get a separate panel with no request button assigned, since the handler already tolerates a null m_requestButton. That would avoid the dead end, but it puts the rule into how the scene is built and probably needs a second layout that differs by one button. I still have to check how the friend case is laid out. Either way, one panel that can be told its state is safer and saves keeping two layouts in step.

I considered relaxing the exclusion so that next always wins over an earlier request. That would change what happens for supporters who can be asked: a quick second tap would turn a wanted request into a plain next, because the caller looks at next first. The exclusion is right there. What is missing is the knowledge that a request is unavailable, so I add that as a state, m_requestEnable, which starts true, and a setter, SetRequestEnable, in the same form as the other Set methods.

The setter hides the button's game object instead of only ignoring taps, because a button that looks alive and does nothing is a poor thing to show. Hiding it leaves a gap, so I add an optional object, m_requestOffObj, which is shown exactly when the button is hidden; a small label would suit it. Both are guarded against being unassigned, because a panel may have one without the other. OnDestroy clears the new reference along with the rest.

The flag check in the request handler is still needed although the button is hidden. A tween or another script could switch the object back on, and a click could arrive in the same frame as the call. With the check in place, the answer a caller polls does not depend on what happens to be visible.

Order matters too. A caller may learn late that the supporter is a friend, after the player has already tapped request. If SetRequestEnable(false) only blocked later taps, the earlier one would keep next locked and the dead end would remain. So passing false also sets m_tapReq back to false. Passing true leaves m_tapReq alone: it brings the button back, hides the replacement, and a request recorded while requests were allowed survives a repeated call with true. A recorded next tap is never touched by either value.

Two comments need care. The summary above IsTapRequest says the class never resets either flag, which stops being true for the request flag, so I reword it to name the one way a request is dropped and to keep the lifetime statement for next. The header gains a short description of the new state. I also add IsRequestEnable, so a caller can read the state back instead of keeping its own copy beside the panel.

Existing callers need no change. Until SetRequestEnable is called, the flag is true, the added check never returns, and neither the button nor the replacement object is switched. A test should pin that default first: request then next still gives true and false. Then it should pin the friend sequence in both orders, with the call made before the request tap and after it, expecting IsTapRequest false and IsTapNext true each time. A last case passes false and then true, and expects the button active, the replacement inactive, and a new request tap recorded.

@@ -3,7 +3,10 @@
  * load three point counters and place a character cell, and ShowPoint starts the counting. The two
  * buttons record a tap for a caller to poll. Each counter object gets a ResultUI_Value component
  * on first use if it has none. The request and next taps exclude each other: once one is recorded,
- * the other handler returns without setting its flag.
+ * the other handler returns without setting its flag. SetRequestEnable tells the panel whether a
+ * request can be made at all. While it cannot, the request button is hidden, an optional object is
+ * shown instead, and request taps are not recorded, so they cannot block the next tap. Requests
+ * are enabled unless a caller says otherwise.
  */
 using UnityEngine;
 
@@ -18,10 +21,12 @@
     public GameObject m_cellPos;                /* キャラセル */
     public UIButton m_requestButton;            /* なかよし希望ボタン */
     public UIButton m_nextButton;               /* 次へボタン */
+    public GameObject m_requestOffObj;          /* 希望ボタンの代わりに表示(任意) */
 
     private GameObject m_cell;
     private bool m_tapReq;
     private bool m_tapNext;
+    private bool m_requestEnable = true;
 
     private void OnDestroy()
     {
@@ -31,6 +36,7 @@
         m_cellPos = null;
         m_requestButton = null;
         m_nextButton = null;
+        m_requestOffObj = null;
         m_cell = null;
     }
 
@@ -99,6 +105,34 @@
         Battle.Log(0, "ResultSupportUI.SetCell:" + m_cell.name);
     }
 
+    /// <summary>
+    /// Says whether a request can be made to this supporter. Passing false hides the request
+    /// button, shows m_requestOffObj if one is assigned, and makes OnClickRequest ignore taps.
+    /// It also drops a request already recorded, which would otherwise keep OnClickNext from
+    /// recording its tap. Passing true brings the button back and leaves the recorded taps alone.
+    /// Until the first call requests are enabled and neither object is switched.
+    /// </summary>
+    public void SetRequestEnable(bool enable) {
+        m_requestEnable = enable;
+        if (enable == false) {
+            m_tapReq = false;
+        }
+
+        if (m_requestButton != null) {
+            m_requestButton.gameObject.SetActive(enable);
+        }
+        if (m_requestOffObj != null) {
+            m_requestOffObj.SetActive(!enable);
+        }
+    }
+
+    /// <summary>
+    /// The state last given to SetRequestEnable, or true if it has not been called.
+    /// </summary>
+    public bool IsRequestEnable() {
+        return m_requestEnable;
+    }
+
     public void ShowPoint() {
         ResultUI_Value value = _GetValue(m_totalPoint);
         value.StartCount();
@@ -108,6 +142,10 @@
 
     public void OnClickRequest() {
         if (m_requestButton == null) {
+            return;
+        }
+        // The button is normally hidden in this state; a tap that still arrives must not count.
+        if (m_requestEnable == false) {
             return;
         }
         if (m_tapNext == true) {
@@ -127,8 +165,9 @@
     }
 
     /// <summary>
-    /// This class never resets either flag, so once a tap is recorded it stays true for the
-    /// component's lifetime.
+    /// A recorded request stays true until SetRequestEnable(false) drops it; nothing else in this
+    /// class resets it. The next flag is never reset, so once that tap is recorded it stays true
+    /// for the component's lifetime.
     /// </summary>
     public bool IsTapRequest() {
         return m_tapReq;
